Bots cannot be created once every name in the list is taken. As soon as the free pool is empty, the next request for a random name fails with an index error. A level whose bot count is larger than the names list therefore breaks bot generation halfway. The same happens when bots are spawned one by one and never handed back.

Name requests should always succeed. When the list runs out, give each bot a unique numbered variant of a listed name. Freeing and resetting names should handle those variants as well, so their numbers can be used again.

Today `GetRandomName` picks `rIndex` with `UnityEngine.Random.Range(0, freeNames.Count)` and then reads `freeNames[rIndex]`. The comment above it already admits the weak spot. With an empty `freeNames`, the range call returns 0, and indexing the empty list throws. Nothing upstream prevents this. `GenerateBots` calls `CreateBot` `_number` times, where `_number` comes from `botCountPerLevel`, and each call takes one name. `CreateBot(Vector3)` also takes a name and never gives it back by itself.

`botCountPerLevel` and `names` are set independently, and nothing ties their sizes together. In the scene setup the counts are 5, 6, 7, 8 and 8, and the names array is sized by whatever list of strings is supplied. Take a list of two names, "Alex" and "Max". Level 1 asks for 5 bots. The first two calls succeed. The third call reaches `freeNames[0]` on an empty list and throws. That aborts `GenerateBots` with two bots spawned instead of five, and a half-built bot object is left behind, because `Instantiate` already ran before the name was requested.

The cause is that the only source of names is the fixed inspector list. The class treats running out as impossible instead of handling it. The fix belongs in `GetRandomName` itself. Every path that needs a name ends there: `CreateBot`, `CreateBot(Vector3)`, and `GetName` when the requested entry is busy. Handling it once covers all of them.

I considered two other ways. One is to clamp `_number` in `GenerateBots` to the number of free names. That silently changes gameplay, since a level would get fewer bots than configured, and it does nothing for the single-bot `CreateBot(Vector3)` path. The other is to allow duplicate names by picking any entry from `names` once the pool is empty. That keeps the crash away, but two bots with the same label are confusing on screen. `SetFreeName` also matches by name, so freeing one duplicate would be ambiguous. Unique numbered variants avoid both problems and keep the look of the listed names.

The new rule is this. When `freeNames` is empty, take a random entry of `names` as the base, then append a space and the smallest number from 2 upwards that gives a name not in use. "In use" means two things. Either the name is already among the numbered names handed out, or it equals any entry in `names`. The second check matters because a listed name could itself be "Max 2", and the variant must never shadow a real entry. At this point every listed entry is busy anyway, so checking all entries regardless of `isBusy` costs nothing and is simpler.

The numbered names are not entries of `names`, so the busy flag and `freeNames` cannot track them. I keep them in a private `HashSet<string>` called `generatedNames`. A generated name is added when handed out and removed when freed. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I do not add generated names to `freeNames` on release. Once a listed name is freed, the next request should prefer it, and a released numbered name simply becomes available for renumbering.

If `names` is empty, there is no entry to use as a base. For that case I add a serialized `fallbackName` field, defaulting to "Bot". The scene setup adds the component with `Add<BotNames>()`, so the field initializer applies there too. An empty list then yields "Bot 2", "Bot 3", and so on. Starting at 2 keeps one rule for both cases, and it reads naturally for listed bases, where the unnumbered name is the first holder.

The fallback branch must also set `helpName`. `CreateBot` copies `helpName` into `helpBot.name` right after calling `GetRandomName`. If the branch only returned the new name, the GameObject would carry the previous bot's name. I assign `helpName` first and then return it, exactly as the existing path does.

Freeing must understand the new names too. `SetFreeName` walks `names` and returns true on the first match. At its end, where it now returns false, it will return the result of removing the name from `generatedNames`. A name that is neither listed nor generated still gives false, so callers that test the result see no change for names they could pass before.

`SetNameFree` duplicates `SetFreeName` line for line, except that it breaks instead of returning. Rather than extend the copy a second time, I make it call `SetFreeName` and ignore the result. The behaviour is identical for listed names: the first match is freed and re-added only if absent. It also picks up the generated-name handling for free.

`Reset` frees every listed name and rebuilds `freeNames` through `Init`. It also has to clear `generatedNames`. Otherwise numbers from a previous round would stay reserved, and new rounds would start at higher suffixes for no reason.

Back to the two-name example under the new code. The first two calls return "Alex" and "Max" in random order and empty `freeNames`. The third picks a random base. Say it picks "Alex": "Alex 2" is neither generated nor listed, so it is returned and recorded. The fourth might pick "Alex" again and, finding "Alex 2" taken, return "Alex 3". The fifth might pick "Max" and return "Max 2". All five bots spawn. If `SetFreeName("Alex 2")` is called afterwards, it returns true and the set drops that entry. The next request still finds `freeNames` empty, and a pick of "Alex" yields "Alex 2" again.

`GetName(_index)` keeps its contract. A free entry is claimed directly, and a busy one goes to `GetRandomName`, which now may return a numbered name instead of throwing. Its comment says it falls back to "a random free name", which becomes false, so I correct it. The header comment and the comment above `GetRandomName` describe the empty-pool failure and the name sources. They get updated to describe the numbered names and how they are freed. `_index` still has to be a valid index into `names`. That is unchanged and stays documented.

A test should pin down several things. With N names and more than N requests, no request throws and all returned names are distinct. Generated names always have the form of a listed name or `fallbackName`, then a space and a number of at least 2. No generated name equals a listed entry. Freeing a generated name returns true, and that exact string can be handed out again. Freeing an unknown string still returns false. After `Reset`, a fresh run over the list starts again from the listed names and then from suffix 2. The name on each spawned GameObject should match the label text, including for numbered names.

@@ -4,6 +4,9 @@
  * entry isBusy and removes it from freeNames; SetFreeName and SetNameFree reverse that, and Reset
  * frees every name. The bot count comes from the current game level, and spawn positions come from
  * botSquare.
+ * When every entry of names is busy, numbered variants of listed names (or of fallbackName when the
+ * list is empty) are handed out instead, so a level may ask for more bots than there are names.
+ * Those variants are tracked apart from names and are released by the same free and reset calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,18 @@
     }
     [Tooltip("Количество ботов.")]
     public int[] botCountPerLevel = new int[5];
+    [Tooltip("Base name for numbered bot names when the names list is empty.")]
+    public string fallbackName = "Bot";
     /// <summary>
     /// Holds the same entry objects as names, so the busy flag and list membership are kept in step
     /// by reference.
     /// </summary>
     private List<NamesMassive> freeNames = new List<NamesMassive>();
+    /// <summary>
+    /// Numbered names handed out after every entry of names became busy. They are not entries of
+    /// names, so they are tracked here until they are freed or until Reset.
+    /// </summary>
+    private HashSet<string> generatedNames = new HashSet<string>();
     /// <summary>
     /// Last name returned by GetRandomName. CreateBot reads it right after that call to name the
     /// GameObject.
@@ -69,8 +79,16 @@
 
     public string GetRandomName()
     {
-        // freeNames must not be empty: Random.Range(0, 0) gives 0, and indexing an empty list
-        // throws.
+        // When every listed name is taken, a numbered variant is handed out instead, so the call
+        // never runs out of names. helpName is set on both paths because CreateBot reads it.
+        if (freeNames.Count == 0)
+        {
+            helpName = GenerateFallbackName();
+            generatedNames.Add(helpName);
+
+            return helpName;
+        }
+
         rIndex = UnityEngine.Random.Range(0, freeNames.Count);
         helpName = freeNames[rIndex].name;
         foreach (NamesMassive x in names)
@@ -86,10 +104,56 @@
         return helpName;
     }
 
+    /// <summary>
+    /// Builds a name that is not in use: a random listed name (or fallbackName when the list is
+    /// empty), a space, and the smallest number from 2 upwards that gives an unused name.
+    /// </summary>
+    private string GenerateFallbackName()
+    {
+        string _base = fallbackName;
+        if (names.Length > 0)
+        {
+            _base = names[UnityEngine.Random.Range(0, names.Length)].name;
+        }
+
+        int _number = 2;
+        string _candidate = _base + " " + _number;
+        while (IsNameTaken(_candidate))
+        {
+            _number++;
+            _candidate = _base + " " + _number;
+        }
+
+        return _candidate;
+    }
+
+    /// <summary>
+    /// A candidate is taken if it was already handed out as a numbered name or if it equals any
+    /// listed name, busy or not, so a numbered name never shadows a real entry.
+    /// </summary>
+    private bool IsNameTaken(string _candidate)
+    {
+        if (generatedNames.Contains(_candidate))
+        {
+            return true;
+        }
+
+        foreach (NamesMassive x in names)
+        {
+            if (x.name == _candidate)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public string GetName(int _index)
     {
-        // A free requested entry is claimed directly, and a busy one falls back to a random free
-        // name. _index must be a valid index into names.
+        // A free requested entry is claimed directly, and a busy one falls back to GetRandomName,
+        // which gives a numbered name when no listed name is free. _index must be a valid index
+        // into names.
         if(!names[_index].isBusy)
         {
             names[_index].isBusy = true;
@@ -103,7 +167,8 @@
 
     /// <summary>
     /// Frees the first entry with a matching name. An entry that is already free is not added to
-    /// freeNames again.
+    /// freeNames again. A numbered name handed out after the list ran out is released for reuse;
+    /// false means the name is neither listed nor a numbered name in use.
     /// </summary>
     public bool SetFreeName(string name)
     {
@@ -119,7 +184,7 @@
                 return true;
             }
         }
-        return false;
+        return generatedNames.Remove(name);
     }
 
     public void GenerateBots()
@@ -156,6 +221,7 @@
     public void Reset()
     {
         freeNames.Clear();
+        generatedNames.Clear();
 
         foreach (NamesMassive x in names)
         {
@@ -178,18 +244,8 @@
 
     public void SetNameFree(string _name)
     {
-        foreach(NamesMassive x in names)
-        {
-            if (x.name == _name)
-            {
-                x.isBusy = false;
-                if (!freeNames.Contains(x))
-                {
-                    freeNames.Add(x);
-                }
-                break;
-            }
-        }
+        // Same as SetFreeName, including numbered names, without the result.
+        SetFreeName(_name);
     }
 
     public GameObject CreateBot(Vector3 position)
